An antenna switching pattern can hold up to 75 entries, and today every one has to be typed out, even when the pattern simply runs through neighbouring antennas. Entering "0-7" fails with a bare parse exception.

Please let an entry be a range of consecutive values, running up or down, and mixable with single values. Ranges must obey the existing count and value limits, and the length must match the values covered. Reading the pattern back, and what the instrument receives, must be the plain full list. The illegal-format warning should mention ranges. Existing lists must behave as they do now.

The setter takes the pattern as text, asks IsInFormat for an entry count, and stores the text and the count only when that count is not zero. IsInFormat splits on commas and hands every piece to int.Parse, so the only entry it understands is a single integer. With a limit of 75 entries, a plain sweep across neighbouring antennas has to be spelled out number by number, which is tedious and easy to get wrong.

Typing "0-7" today shows the gap. The split yields the one piece "0-7", int.Parse throws a FormatException, and the setter never reaches its else branch, so the user does not even get the warning that describes the expected format. A hyphen between two numbers has no accepted meaning at present, which leaves it free to use without changing the sense of any list that passes now.

The main decision is what to store. If I kept the shorthand in antennaSwitchingPatternList, it would travel to the instrument, and the configuration code also writes both the length and the list out as elements. Neither should have to learn a new notation. So I write the range out in full at the point of storing, and everything after that sees the same kind of comma-separated list it sees now. The price is that reading the property back after "0-7" gives "0,1,2,3,4,5,6,7" and not the typed text, which I think is the honest answer, since that is the pattern in force.

I also want IsInFormat itself to understand ranges, not just the setter. It is public, and a caller that checks text before assigning it should get the same verdict the setter reaches. Expanding first and passing the long text to an unchanged IsInFormat would work for the setter, but it would leave the two disagreeing about "0-7".

It also matters that the check comes before the expansion. Something like "0-2000000000" must not build a giant list only to be thrown away. Each entry therefore parses to its ends, one number for a single value and two for a range, and the ends are compared with ValueMin and ValueMax. Every value between two permitted ends is permitted too, so looking at the ends is enough. The count is the distance between them plus one, with no list needed.

Working through "0-7" under the new behaviour, the ends are 0 and 7, both inside 0 to 255, and the count is 8. The setter stores the eight values and sets the length to 8. For "3-0,5" the first entry runs downwards, giving 3,2,1,0 and then 5, with a length of 5. I allow descending ranges because order matters in a switching pattern, and silently turning the ends around or refusing them would both be surprising.

The minus sign is the delicate part. "-1,2" parses today, fails the lower bound and ends in the warning, and it has to keep doing so. I therefore look for the separator only from the second character onwards, after trimming, so that " -1" with a leading space is still a negative number and not a broken range. The trimmed text serves only to find and split ranges; a single entry goes to int.Parse exactly as it was typed. An empty entry, as in "1,,2", likewise still reaches int.Parse and still throws.

Malformed ranges mostly fall out naturally. "1-" leaves an empty second end and "1-2-3" leaves "2-3" as the second end, and int.Parse rejects both with a FormatException, as it does for those texts now. "1--3" is read as a range ending at -3, so it now reaches the out-of-range warning instead of the parse exception. That seems right for a range that leaves the permitted values.

Existing lists need to come through untouched, down to their spacing. When writing out the list I keep single entries verbatim and join on the same comma they were split on, so "1, 2" is stored with its space just as it is today. Only the numbers produced from a range are formatted by this code, and I use the invariant culture for those because the text is meant for an instrument and not for a reader.

The limits on the number of entries apply to the values covered and not to the pieces between commas. "0-74" covers 75 values and passes, "0-75" covers 76 and is refused, and "5-5" covers one value, so on its own it falls under the minimum of 2. Moving the count comparison after the loop does not alter any result for plain lists, because both checks return 0 and all parsing still finishes before either one runs. That keeps "300,a" ending in the parse exception.

The warning is the only place where a user learns the format, so it gains a sentence about ranges with a short example. The same string feeds the ArgumentOutOfRangeException, so its message grows as well; the exception type and the box title stay as they are. The comments that describe what counts as an entry need the same update, since they currently speak only of single numbers.

Tests should pin the stored text and length for "0-7", "3-0,5" and a mixed list such as "1,4-6,2", which becomes "1,4,5,6,2" with a length of 5. They should cover both sides of the count limit with "0-74" and "0-75", and check that "0-300" makes IsInFormat return 0. For compatibility, "1, 2" must keep its space, and "-1,2" must still give 0 from IsInFormat. Calling IsInFormat directly is the easiest route for the refused cases, because the setter opens a message box there.

@@ -2,6 +2,8 @@
  * Stores the antenna switching pattern, a comma-separated list of integers, alongside a separate
  * parameter holding its entry count. The AntennaSwitchingPatternList setter checks the text with
  * IsInFormat and, only when it passes, updates both parameters so the count matches the list.
+ * An entry may also be a range such as "0-7". The setter writes ranges out in full before storing,
+ * so the stored list holds single values only.
  * InstrumentSetCommands then sends the length, then the list, then an operation-complete query.
  */
 using MT8852BPlugIn.TypesAndExtensions;
@@ -20,6 +22,10 @@
         private StringParameter antennaSwitchingPatternList;
         private Number<int> lengthOfSwitchingPattern;
 
+        // Separates the first and last value of a range entry, as in "0-7". At the start of an
+        // entry the same character is a minus sign.
+        private const char RangeSeparator = '-';
+
         public LEAntennaSwitchingPatternList()
         {
             Initialise();
@@ -33,8 +39,9 @@
             }
             set
             {
-                // Accepts 2 to 75 entries, each from 0 to 255. For example, "1,2,3" passes and
-                // sets the length to 3, while "5" has too few entries.
+                // Accepts 2 to 75 values, each from 0 to 255. For example, "1,2,3" passes and
+                // sets the length to 3, while "5" has too few entries. A range counts as all the
+                // values it covers, so "0-3,8" is stored as "0,1,2,3,8" with the length 5.
                 int arrayMin = 2;
                 int arrayMax = 75;
                 int valueMin = 0;
@@ -42,12 +49,13 @@
                 int length = IsInFormat(value, arrayMin, arrayMax, valueMin, valueMax);
                 if (0 != length)
                 {
-                    antennaSwitchingPatternList.Value = value;
+                    // The instrument and the saved configuration only ever see the full list.
+                    antennaSwitchingPatternList.Value = ExpandRanges(value);
                     LengthOfSwitchingPattern.Value = length;
                 }
                 else
                 {
-					string formatMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Value '{0}' is Illegal format. \nFormat: An {1} to {2} counts array from {3} to {4} value for separated by commas.", value, arrayMin, arrayMax, valueMin, valueMax);
+					string formatMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Value '{0}' is Illegal format. \nFormat: An {1} to {2} counts array from {3} to {4} value for separated by commas. \nConsecutive values may be given as a range, for example 0-7.", value, arrayMin, arrayMax, valueMin, valueMax);
 					// The warning box appears before the exception is thrown, and neither stored
 					// value changes on this path.
 					DisplayOutOfRangeMessage(formatMessage, "Invalid Antenna Switching Pattern List");
@@ -66,25 +74,76 @@
         /// Returns the entry count when the list passes and 0 otherwise; the setter's minimum count
         /// of 2 means 0 never stands for a valid list. A non-numeric entry makes int.Parse throw,
         /// so such input leaves through that exception instead of returning 0.
+        /// A range entry counts as all the values it covers, and both of its ends must lie
+        /// between ValueMin and ValueMax.
         /// </summary>
         public int IsInFormat(string value, int ArrayMin, int ArrayMax, int ValueMin, int ValueMax)
         {
-            Func<string, int> f;
+            Func<string, int[]> f;
             string[] stringArray;
-            int[] intArray;
+            int[][] entries;
+            int length = 0;
 
-            f = (string a) => int.Parse(a);
+            f = (string a) => ParseEntry(a);
             stringArray = value.Split(new[] { ',' });
-            intArray = stringArray.Select(f).ToArray();
+            entries = stringArray.Select(f).ToArray();
 
-            if ((intArray.Length < ArrayMin) || (ArrayMax < intArray.Length)) { return 0; }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Values between two permitted ends are permitted too, so only the ends are
+                // checked and an oversized range is never written out.
+                foreach (int end in entries[i])
+                {
+                    if ((end < ValueMin) || (ValueMax < end)) { return 0; }
+                }
 
-            for (int i = 0; i < intArray.Length; i++)
-            {
-                if ((intArray[i] < ValueMin) || (ValueMax < intArray[i])) { return 0; }
+                length += Math.Abs(entries[i].Last() - entries[i].First()) + 1;
             }
 
-            return intArray.Length;
+            if ((length < ArrayMin) || (ArrayMax < length)) { return 0; }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns one number for a single value, or the first and last number for a range.
+        /// </summary>
+        private static int[] ParseEntry(string entry)
+        {
+            // The search starts at the second character so that "-1" stays a negative number.
+            string text = entry.Trim();
+            int separator = (text.Length > 1) ? text.IndexOf(RangeSeparator, 1) : -1;
+
+            if (separator < 0) { return new[] { int.Parse(entry) }; }
+
+            return new[] { int.Parse(text.Substring(0, separator)), int.Parse(text.Substring(separator + 1)) };
+        }
+
+        /// <summary>
+        /// Writes every range out as single values, upwards or downwards, and keeps all other
+        /// entries exactly as typed. Call it only for a list that IsInFormat has passed.
+        /// </summary>
+        private static string ExpandRanges(string value)
+        {
+            List<string> expanded = new List<string>();
+
+            foreach (string entry in value.Split(new[] { ',' }))
+            {
+                int[] ends = ParseEntry(entry);
+                if (ends.Length == 1)
+                {
+                    expanded.Add(entry);
+                    continue;
+                }
+
+                int step = (ends[0] <= ends[1]) ? 1 : -1;
+                for (int i = ends[0]; i != ends[1] + step; i += step)
+                {
+                    expanded.Add(i.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+
+            return string.Join(",", expanded.ToArray());
         }
 
         public Number<int> LengthOfSwitchingPattern
